The machicom popup's slide counts frames, so a device running at 30 fps takes twice as long to open it as one running at 60. It also breaks when interrupted: Rise during a hide throws the popup further down, and Hide before any Rise never finishes. The buttons stay live while it moves.

The slide should take the same time at any normal frame rate, look as it does today at 60 fps, and turn around from wherever it is. Link and yes should ignore taps while it slides. Hide on a closed popup should do nothing, and a showing cut short must not disturb the next. moveY may read zero at rest.

The motion in Update is a fixed translation by moveY on every frame while isAnime is set. Rise sets moveY to consMoveY, which its comments give as 100 units, and the same comment works the arithmetic through: a popup starting at -1798 passes zero after 18 frames. Nothing there looks at the clock, so the duration of the slide is simply 18 divided by the frame rate.

With that start depth the numbers are plain. At 60 fps the rise takes 18 frames, about 0.3 seconds. At 30 fps it still takes 18 frames, now about 0.6 seconds. If I treat consMoveY as the step for one sixtieth of a second, the speed is 6000 units per second. At 60 fps that is still about 100 a frame, while at 30 fps it is about 200 a frame and the popup arrives after roughly 9 frames, again about 0.3 seconds.

The second weakness is that moveY carries state between slides through its sign. When a rise finishes, Update leaves a negative step for the next hide to use, and Hide computes its own step only if moveY is still positive. On a popup whose first Rise never happened, moveY is zero. Hide then keeps the zero, sets isAnime, and Update translates by nothing forever. The popup never reaches initPosY, so the dummy button's handler is never called either.

Rise has a matching flaw. It calls SetInitPosition unconditionally, and that is a relative translation by initPosY. From the origin this is right. Halfway through a hide, at -1000 say, it puts the popup at -2798, and the player waits 28 frames for something that was only 10 steps away. Going on from the current position is what a reversal should look like, so the offset belongs only to a Rise that starts from rest.

I considered just multiplying moveY by a time factor inside the existing switch. That cures the frame rate but leaves the sign trick, the zero step and the double offset in place. I prefer to make each slide state its own direction and step when it begins, and to have Update move towards a target height: zero for a rise, initPosY for a hide. Both endings then become the same test, and no slide depends on what the previous one left behind.

Mathf.MoveTowards suits this because it returns the target itself once the remaining distance is within the step, so comparing the result with the target is exact. It also stops the overshoot. With a GUI rect height of 1 the hide step is 500, so today the popup goes to -500, -1000, -1500 and -2000 before it ends. With a target, the last move lands on -1798.

A fixed duration with easing would be another choice, but consMoveY is a public field and other code may set it. Keeping it as a step, now for a sixtieth of a second, means any value assigned to it still means what it means at 60 fps. The downward step also keeps its formula, consMoveY times the GUI rect height times five. If the game is capped at 30 fps the popup will move twice as fast as it does there now, which follows from taking 60 as the reference; the cap is worth checking.

For the clock I use Time.realtimeSinceStartup instead of Time.deltaTime. The present slide runs whatever Time.timeScale is, because it only counts frames, and a popup that froze during a paused game would be a new fault. I remember the time of the last step and take the difference. That time is set only when a slide starts from rest, so a caller that repeats Hide every frame does not keep resetting the clock and stall the motion.

Elapsed time brings one risk that frame counting does not have. Opening the popup rebuilds its view, probably the slowest frame of the whole showing, and a raw difference of 0.4 seconds would cover 2400 units and skip the slide altogether. I therefore cap the time one frame may count at 0.05 seconds, which is 300 units of rise. The cap means a device below 20 fps still sees a longer slide, which I think is better than a popup that just appears. It also covers returning from a suspended app.

Taps are the other part of an interrupted slide. Nothing in Rise or Hide touches the buttons, so a second tap on yes during the way down can probably run the caller's handler again. I switch off the MeshColliders of the link and yes buttons when a slide begins and switch them back on when a rise completes. Only colliders that were enabled at the time are remembered, so a button that a caller has already disabled stays disabled. A button caught in its pressed face is also returned to the normal one, since its release may never arrive.

That makes Hide touch the buttons, which exist only while the view is built. On a closed popup Hide currently just sets the flags, and they lie in wait for the next activation. With the new code it would hit missing objects, so Hide returns early when the object is inactive. This also matters to Rise, which now reads isAnime to decide whether to start from below; a stale flag would make the popup appear in the middle without sliding.

For the same reason setActive(false) has to stop a slide that is still running and put the popup back at the origin. Today a caller who closes it halfway leaves both isAnime and the offset behind. I do this only when a slide is in progress, so a plain close moves nothing. The remembered colliders are forgotten on every close, because they belong to a view that is being destroyed.

What happens at the end of a hide keeps its order: the loading indicator goes off, isAnime clears, the curtain hides, the dummy button's handler runs, then setActive(false), and last the reset to the origin. MainFarmBase holds a popup made by Instantiate, and its callbacks may well rely on that sequence. The visible difference in state is moveY, which becomes zero at rest instead of holding the step for the next slide. Its setter is private, so only a reader could notice.

A test should drive the popup at steps of a sixtieth and a thirtieth of a second and check that a rise from -1798 ends at zero after about 0.3 seconds in both. It should also call Rise with a hide at -1000 and see the height only increase, call Hide right after activation and see the dummy handler run once, and call Hide while closed and find isAnime still false. Finally it should check that both colliders are off during a slide and on after a rise, and that one disabled beforehand stays off.

@@ -3,8 +3,10 @@
  * yes button and an invisible dummy button, all drawn from one texture atlas packed at runtime.
  * Instantiate creates the object and runs Init, which scales the window size to the screen.
  * setActive(true) then builds every GUI object through InitView, and after that setinfo fills in
- * the text. Rise slides the popup up from below, Hide slides it back down, and Update steps the
- * motion each frame. When the slide-down ends, Update fires the dummy button's callback and
+ * the text. Rise slides the popup up from below, Hide slides it back down, and Update moves it by
+ * the time that has passed, so a slide lasts equally long at any normal frame rate. Either call may
+ * interrupt the other; the popup then turns around where it is. The link and yes buttons take no
+ * taps during a slide. When the slide-down ends, Update fires the dummy button's callback and
  * setActive(false) destroys the GUI, atlas and materials, so the next showing rebuilds them.
  */
 using UnityEngine;
@@ -28,20 +30,42 @@
 	public GameObject tempBtn { get; private set; }
 	public GameObject explainObj { get; private set; }
 	/// <summary>
-	/// Rise step per frame in world units, set to 100 by Init; Hide and Update derive the downward
-	/// step from it.
+	/// Rise step in world units for one 60th of a second, set to 100 by Init, which makes 6000
+	/// units a second; Hide derives the downward step from it.
 	/// </summary>
 	public float consMoveY;
 	public bool isAnime { get; private set; }
 	public int dirAnime { get; private set; } // 1:せり出し　-1:仕舞う
+	/// <summary>
+	/// Signed step of the running slide for one 60th of a second: positive while rising, negative
+	/// while hiding, and 0 while the popup is at rest.
+	/// </summary>
 	public float moveY { get; private set; }
 	/// <summary>
-	/// Set by InitView; SetInitPosition adds it before a rise, and a hide ends once the popup is at
-	/// or below it.
+	/// Set by InitView; SetInitPosition adds it before a rise that starts from rest, and a hide
+	/// ends when the popup reaches it.
 	/// </summary>
 	public float initPosY { get; private set; }
 	public bool initCreateFlag = true;
     public GameObject CurtainDefault3D { get; private set; }
+
+	/// <summary>
+	/// Frame rate at which moveY is exactly the distance covered in one frame.
+	/// </summary>
+	const float slideBaseFrameRate = 60.0f;
+	/// <summary>
+	/// Longest time in seconds that a single frame may count for, so that a slow frame, such as the
+	/// one that builds the view, does not swallow the whole slide.
+	/// </summary>
+	const float slideMaxDelta = 0.05f;
+	/// <summary>
+	/// Real time of the last slide step, or of the start of the slide before its first step.
+	/// </summary>
+	float slideTime;
+	/// <summary>
+	/// Button colliders switched off by LockButtons, waiting for UnlockButtons.
+	/// </summary>
+	List<MeshCollider> lockedColliders = new List<MeshCollider>();
 
 	/// <summary>
 	/// The new object starts inactive, with no GUI built until setActive(true).
@@ -86,6 +110,16 @@
             Destroy(GUI);
 
             Destroy(CurtainDefault3D);
+
+			// A slide cut off here must not carry over: InitView builds the next view around the
+			// origin, and Rise starts from below only when no slide is running.
+			if(isAnime)
+			{
+				StopSlide();
+				gameObject.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
+			}
+			// The colliders belong to the buttons destroyed above.
+			lockedColliders.Clear();
 
 			// The short menu is switched off both when hiding and when showing.
 			GameObject obj = GameObject.Find("ShortMenuMain");
@@ -389,15 +423,17 @@
 	{
         // Requires a view built by setActive(true); the curtain is shown before the slide starts.
         CurtainDefault3D.SetActive(true);
-		// The move is relative to the current position, which Update resets to the origin after
-		// each hide.
-		SetInitPosition();
+		LockButtons();
+		// From rest the popup stands at the origin and is first moved below the screen. One that
+		// is still sliding goes on upward from where it is.
+		if(!isAnime)
+		{
+			SetInitPosition();
+		}
 		gameObject.SetActive(true);
-		dirAnime = 1;
-		isAnime = true;
-		// At 100 units a frame, a popup starting at -1798 passes y 0 after 18 frames, and Update
-		// then snaps it to 0.
-		moveY = consMoveY;
+		// At 6000 units a second, a popup starting at -1798 reaches y 0 after about 0.3 seconds,
+		// which is 18 frames at 60 fps and 9 frames at 30 fps.
+		StartSlide(1, consMoveY);
 
 
 
@@ -407,66 +443,133 @@
 	// ポップアップを仕舞う
 	public void Hide()
 	{
-		// A positive step means the rise never finished; a finished rise has already left a
-		// negative step.
-		if(moveY > 0.0f)
+		// A closed popup has no view to slide away, and a slide flagged now would only start at the
+		// next showing.
+		if(!gameObject.activeSelf)
 		{
-			// The downward step scales with the GUI rect height: a height of 1 gives -500 a frame.
-			moveY = - consMoveY * AppFunc.Instance().getGameData().m_screenGUIRect.height * 5.0f;
-		}
-		dirAnime = -1;
+			return;
+		}
+		LockButtons();
+		// The downward step scales with the GUI rect height: a height of 1 gives -500 for one 60th
+		// of a second.
+		StartSlide(-1, - consMoveY * AppFunc.Instance().getGameData().m_screenGUIRect.height * 5.0f);
+	}
+	
+	public void SetInitPosition()
+	{
+		gameObject.transform.Translate(0.0f, initPosY, 0.0f);
+	}
+	
+	/// <summary>
+	/// Starts a slide, or turns a running one around. The clock restarts only from rest, so calling
+	/// Rise or Hide again during a slide does not hold the popup back.
+	/// </summary>
+	void StartSlide(int dir, float step)
+	{
+		if(!isAnime)
+		{
+			slideTime = Time.realtimeSinceStartup;
+		}
+		dirAnime = dir;
+		moveY = step;
 		isAnime = true;
 	}
 	
-	public void SetInitPosition()
-	{
-		gameObject.transform.Translate(0.0f, initPosY, 0.0f);
-	}
-	
-	/// <summary>
-	/// Moves the popup by moveY every frame while animating. A rise moves it up by consMoveY (100)
-	/// per frame. A hide reuses the negative step left behind when the rise finished, and Hide sets
-	/// that step itself when the rise is cut short.
+	void StopSlide()
+	{
+		moveY = 0.0f;
+		isAnime = false;
+	}
+	
+	/// <summary>
+	/// Distance to cover for the time since the last step. Real time is used so that the slide
+	/// keeps running whatever Time.timeScale is.
+	/// </summary>
+	float TakeSlideDistance()
+	{
+		float now = Time.realtimeSinceStartup;
+		float delta = Mathf.Min(now - slideTime, slideMaxDelta);
+		slideTime = now;
+		return Mathf.Abs(moveY) * slideBaseFrameRate * delta;
+	}
+	
+	/// <summary>
+	/// Makes the link and yes buttons ignore taps. Only colliders that are enabled are remembered,
+	/// so a button switched off by the caller stays off after UnlockButtons, and a second call
+	/// changes nothing.
+	/// </summary>
+	void LockButtons()
+	{
+		GameObject[] buttons = new GameObject[] { linkBtn, yesBtn };
+		for(int i=0; i<buttons.Length; ++i) {
+			MeshCollider buttonCollider = buttons[i].GetComponent<MeshCollider>();
+			if(buttonCollider.enabled)
+			{
+				buttonCollider.enabled = false;
+				lockedColliders.Add(buttonCollider);
+				// A button held down at this moment may never get its release, so it is put back
+				// to the normal face here.
+				buttons[i].GetComponent<GUI3DTextureBase>().ChangeTexture(0);
+			}
+		}
+	}
+	
+	void UnlockButtons()
+	{
+		for(int i=0; i<lockedColliders.Count; ++i) {
+			lockedColliders[i].enabled = true;
+		}
+		lockedColliders.Clear();
+	}
+	
+	// せり出し完了
+	void FinishRise()
+	{
+		StopSlide();
+		gameObject.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
+		UnlockButtons();
+	}
+	
+	// しまい完了
+	void FinishHide()
+	{
+		// The curtain hides, the dummy button's handler runs, and setActive(false) then destroys
+		// the view.
+		CommonFunc.Instance().loadScreenIndicator(false,IndicatorColorKind.White);
+		StopSlide();
+		CurtainDefault3D.SetActive(false);
+		tempBtn.GetComponent<GUI3DTextureBase>().OnMouseUpAsButton();
+		setActive(false);
+		gameObject.SetActive(false);
+
+		// Resetting to the origin keeps the next SetInitPosition offset correct.
+		gameObject.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
+	}
+	
+	/// <summary>
+	/// While a slide runs, moves the popup towards its end height: y 0 for a rise, initPosY for a
+	/// hide. The distance depends on the time passed and not on the number of frames.
 	/// </summary>
 	void Update () {
 		if(isAnime)
 		{
-			AppGameData gameData = AppFunc.Instance().getGameData();
-			
-			gameObject.transform.Translate(0.0f, moveY, 0.0f);
-		
-			switch(dirAnime)
+			float targetY = (dirAnime == 1) ? 0.0f : initPosY;
+			Vector3 position = gameObject.transform.position;
+			position.y = Mathf.MoveTowards(position.y, targetY, TakeSlideDistance());
+			gameObject.transform.position = position;
+
+			// MoveTowards returns the target itself once it is within reach, so the comparison is
+			// exact.
+			if(position.y == targetY)
 			{
-			case 1: // せり出し
-				// The snap happens only while the step is still positive, once the popup crosses y
-				// 0; the negative step set here is then used by the next hide.
-				if(moveY > 0.0f)
-				if(gameObject.transform.position.y > 0.0f)
+				if(dirAnime == 1)
 				{
-					gameObject.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
-					moveY = - consMoveY * gameData.m_screenGUIRect.height * 5.0f;
-					isAnime = false;
+					FinishRise();
 				}
-				break;
-			case -1: // しまい
-				// At the start depth the step turns positive again, the curtain hides, the dummy
-				// button's handler runs, and setActive(false) destroys the view.
-				if(gameObject.transform.position.y <= initPosY)
+				else
 				{
-					CommonFunc.Instance().loadScreenIndicator(false,IndicatorColorKind.White);
-					moveY = consMoveY * gameData.m_screenGUIRect.height;
-					isAnime = false;
-                    CurtainDefault3D.SetActive(false);
-                    tempBtn.GetComponent<GUI3DTextureBase>().OnMouseUpAsButton();
-					setActive(false);
-					gameObject.SetActive(false);
-
-					// Resetting to the origin keeps the next SetInitPosition offset correct.
-					gameObject.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
+					FinishHide();
 				}
-				break;
-			default:
-				break;
 			}
 		}
 	}
